The odometer on the map reports only the total length of the measured path, as one number and one formatted text. A display that wants to label each measured point with how far along the path it lies has nothing to read, and would have to repeat the measuring and the kilometre or mile formatting itself. Make the running distance from the start available for every point, both as a number and as ready display text, along with how many points can be asked for. The existing total and its text must stay as they are today.

The class measures a path through geographic points, but all it gives back is the end result: `Distance` as a number and `Text` as its formatted form. The loop in `Calc` adds each segment to a local `sum` and assigns that to `Distance` at the end. Every intermediate value of `sum` is exactly the distance reached at one of the points, and each one is thrown away as soon as the next segment is added.

That matters for a measuring display, because labelling the points along a path is a natural thing to draw. With the present members, drawing code would have to call `TilesCalculator.CalculateDistance` again over the same points, and then repeat the choice between `MapRulerBase_Loca.Km` and `MapRulerBase_Loca.Mi`. Two copies of that logic can drift apart, and then the label on the last point no longer agrees with the total.

So I keep the running sums where they already arise. `Calc` empties a list of distances at its start, adds 0 if there is at least one point, and then adds `sum` after each segment. The order of the additions is untouched, so `Distance` is the same floating-point result as before. The entry for the last point is that same `sum`, so it equals the total exactly and not merely to within rounding.

The short path for fewer than two points needs care. It leaves `Calc` before the loop, so the first entry has to be in place before that check. With no points the list stays empty; with one point it holds a single 0. Because the clearing also comes first, going from two points back to one, or to none, leaves no stale entries behind.

Take three points with segments of 1200 and 800, the same figures the comment on `Calc` uses. Today `Distance` becomes 2000, and in metric mode under an English culture the number placed in the format is 2.000; the 1200 at the middle point is lost. With the new lines the total and `Text` are the same, and the points additionally report 0, 1200 and 2000, with the numbers 0.000, 1.200 and 2.000 in their texts.

For a single point, `Distance` is 0 today and the text carries 0.000. Both remain so, and `PointCount` is now 1, with a distance of 0 and the same zero text at index 0. For an empty path `PointCount` is 0 and there is no valid index. I let the list indexer throw its usual `ArgumentOutOfRangeException` for a bad index, since returning 0 would look like a genuine first point.

For the texts I considered formatting on request inside `GetPointText`. The trouble is that `Text` is a stored string, settled when `setText` runs. If `IsMetric` changed without another `setText`, the point labels would switch to miles while the total still showed kilometres. Building the point texts in `setText`, right beside `Text`, means they all use the flag and the culture as they stand during the same call.

That calls for one place that turns a distance into text. I move the unit choice and the `N3` formatting into `formatDistance`, which takes the distance as a parameter where the old code read `Distance` directly. `setText` keeps its name, its protected access and its effect on `Text`, so any derived class that calls it should go on working and gets refreshed point texts as well.

`m_points` is protected, so a derived class could probably change it directly and call `Calc` later. For that reason `PointCount` returns the number of stored distances and not `m_points.Count`: it always matches the indexes the two getters accept after a finished calculation. The same possibility speaks against extending the sums only when a point is appended. A full recalculation in `Calc` stays right however the points were altered, and the loop already visits every segment anyway.

The extra cost is one number and one short string per point on each recalculation, which is small for a path someone measures by hand. The lists are private, and callers read them by index, so nobody outside can put them out of step. They are emptied and refilled in place, which assumes that drawing happens on the same thread as the changes. That is probably so for a render that is invalidated, but it is worth checking before labels are drawn from these values.

A test should pin down the counts and values for zero, one and three points, and that the last point's distance and text equal `Distance` and `Text`. It should also shorten a path and confirm that the count shrinks with it, and run `Calc` once with `IsMetric` on and once with it off to see every text change unit together. An index equal to `PointCount` should throw. The comments at the top of the file and on `Calc` need to mention the per-point values, since they now describe only part of what is recomputed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of geographic points and their total path length for a measuring display
- * drawn by the owning MapRenderBase. Every change to the list recomputes Distance and Text through
- * Calc, then invalidates the render so the display redraws.
+ * drawn by the owning MapRenderBase, together with the path length reached at each point. Every
+ * change to the list recomputes Distance, Text and the values of the points through Calc, then
+ * invalidates the render so the display redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         protected MapRenderBase m_mapRender;
         protected List<GeoPoint> m_points = new List<GeoPoint>();
 
+        // Path length from the first point to each point, filled by Calc, and its text from setText.
+        private readonly List<double> m_pointDistances = new List<double>();
+        private readonly List<string> m_pointTexts = new List<string>();
+
         public MapOdometerBase(MapRenderBase mapRender)
         {
             m_mapRender = mapRender;
@@ -23,6 +28,31 @@
 
         public double Distance { get; private set; }
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Number of points measured by the last Calc, and so the number of valid point indexes.
+        /// </summary>
+        public int PointCount
+        {
+            get { return m_pointDistances.Count; }
+        }
+
+        /// <summary>
+        /// Path length from the first point to the point at index. It is 0 for the first point and
+        /// equals Distance for the last one.
+        /// </summary>
+        public double GetPointDistance(int index)
+        {
+            return m_pointDistances[index];
+        }
+
+        /// <summary>
+        /// Path length to the point at index, in the same unit and format as Text.
+        /// </summary>
+        public string GetPointText(int index)
+        {
+            return m_pointTexts[index];
+        }
 
         public void AddPoint(GeoPoint point)
         {
@@ -52,11 +82,18 @@
 
         /// <summary>
         /// Sums the distances between consecutive points from TilesCalculator.CalculateDistance,
-        /// and fewer than two points give 0. Example: segments of 1200 and 800 give a Distance of
-        /// 2000. Text is refreshed on every path.
+        /// and fewer than two points give 0. The sum reached at each point is kept as well. Example:
+        /// segments of 1200 and 800 give a Distance of 2000, with 0, 1200 and 2000 at the points.
+        /// Text and the texts of the points are refreshed on every path.
         /// </summary>
         public double Calc()
         {
+            m_pointDistances.Clear();
+            if (m_points.Count > 0)
+            {
+                m_pointDistances.Add(0);
+            }
+
             if (m_points.Count < 2)
             {
                 Distance = 0;
@@ -72,6 +109,7 @@
 
                 sum += TilesCalculator.CalculateDistance(previousPoint.Latitude, previousPoint.Longitude,
                                                         point.Latitude, point.Longitude);
+                m_pointDistances.Add(sum);
             }
             Distance = sum;
 
@@ -80,18 +118,32 @@
         }
 
         /// <summary>
+        /// Refreshes Text and the text of each point from the distances of the last Calc.
+        /// </summary>
+        protected void setText()
+        {
+            Text = formatDistance(Distance);
+
+            m_pointTexts.Clear();
+            foreach (double pointDistance in m_pointDistances)
+            {
+                m_pointTexts.Add(formatDistance(pointDistance));
+            }
+        }
+
+        /// <summary>
         /// Picks the kilometre or mile format from the render's IsMetric flag, with three decimals
         /// in the current culture.
         /// </summary>
-        protected void setText()
+        private string formatDistance(double distance)
         {
             if (m_mapRender.Flags.IsMetric)
             {
-                Text = string.Format(MapRulerBase_Loca.Km, MapCentre.MetersToKilometers(Distance).ToString("N3"));
+                return string.Format(MapRulerBase_Loca.Km, MapCentre.MetersToKilometers(distance).ToString("N3"));
             }
             else
             {
-                Text = string.Format(MapRulerBase_Loca.Mi, MapCentre.MetersToMiles(Distance).ToString("N3"));
+                return string.Format(MapRulerBase_Loca.Mi, MapCentre.MetersToMiles(distance).ToString("N3"));
             }
         }
     }
